Reading a byte array from a parsed record can throw instead of reporting failure. When the stored text has a length divisible by four but is not valid Base64, a FormatException reaches the caller, although the file's header promises false and a default out value whenever conversion fails. Malformed text should give false and null like any other failed conversion, so one damaged field cannot abort a decode. Everything that decodes or is refused today must keep its result.

The header comment sets out one contract for all these methods: false, with the out value at its default, when the key is absent or the conversion fails. The byte array overload does not fully honour it. It fetches the stored string, checks that its length is a multiple of four, and hands it to Convert.FromBase64String. That length test is the only screening, and it says nothing about the content. The framework method signals bad content by throwing FormatException, and nothing here catches it, so a Try method throws on exactly the kind of input it exists to report.

Two inputs show the gap. With "AQID" stored under the key, the present lines return true and the bytes 1, 2, 3, and the new lines do the same. With "AQ!D", the length is also four, so the check passes, the decoder meets the exclamation mark and FormatException escapes. Under the new lines the same text gives false and a null array. Misplaced padding such as "A===" follows the same path: an exception now, false afterwards.

I want the decoder itself to stay the judge of what is valid. The tempting alternative is to extend the length test with a scan of the characters and padding, but that repeats rules the framework already owns and could easily disagree with them. Whitespace is a good example: Convert.FromBase64String skips it, so "AQID" followed by four line feeds has length eight and decodes today, and a strict alphabet scan would start refusing it. Catching the exception around that single call changes only the inputs that fail now. A non-throwing framework variant exists only on newer runtimes, and I would have to check which ones this project targets, so I prefer the call already in use.

The catch should be narrow. FormatException is the decoder's way of saying that the text is not Base64; anything else would point to a different fault and should keep surfacing. I put the length test and the guarded decode together in a small private helper, TryDecodeBase64, which lets the overload become one short-circuiting return expression like the date overload with a format at the end of the class. The result is still preset to null, so a missing key has a defined output.

The length test stays, even though the catch would cover most of what it refuses. Dropping it would alter results: "AQID" followed by two line feeds has length six and is refused today, yet the decoder would accept it. The empty string also has to keep its present meaning, which is true with an empty, non-null array. Returning true straight after a successful decode preserves that, and the comment explaining it moves along with the check.

Tests should pin down "AQID" as true with three bytes, "AQ!D" and "A===" as false with null and no exception, a six-character string as false, the empty string as true with a zero-length array, and an absent key as false. The one difference a caller can notice is that FormatException no longer arrives for malformed text. Any code that catches it around this call would probably become redundant, which is worth checking. The header comment should also say that rejected Base64 counts as a failed conversion.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read one typed value out of a parsed record keyed by TKey, leaving the
  * conversion to the stored IParsedValue. Each one returns false and leaves the out value at its
- * default when the key is absent or the conversion fails.
+ * default when the key is absent or the conversion fails. The byte array overload adds a step of
+ * its own, the Base64 decoding, and text the decoder rejects counts as a failed conversion too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,8 @@
 		{
 			if (source == null) { throw new ArgumentNullException(nameof(source)); }
 			result = null;
-			// Only strings whose length is a multiple of four reach the Base64 decoder: a
-			// 6-character string returns false, while an 8-character one is decoded. An empty
-			// string passes (0 % 4 == 0) and decodes to an empty, non-null array, so the method
-			// returns true.
-			if (source.TryGetValue(key, out IParsedValue value) && value.TryGetValue(out string temp) && 0 == temp.Length % 4)
-			{
-				result = Convert.FromBase64String(temp);
-			}
-			return null != result;
+			// The parsed value only supplies the text; whether it is Base64 is decided afterwards.
+			return source.TryGetValue(key, out IParsedValue value) && value.TryGetValue(out string temp) && TryDecodeBase64(temp, out result);
 		}
 		public static bool TryGetParsedValue<TKey>([NotNull] this IReadOnlyDictionary<TKey, IParsedValue> source, TKey key, out DateTime result)
 		{
@@ -53,5 +47,23 @@
 			// conversion.
 			return source.TryGetValue(key, out IParsedValue value) && value.TryGetValue(format, out result);
 		}
+		private static bool TryDecodeBase64(string text, out byte[] result)
+		{
+			result = null;
+			// Only strings whose length is a multiple of four reach the Base64 decoder: a
+			// 6-character string returns false. An empty string passes (0 % 4 == 0) and decodes
+			// to an empty, non-null array, so the method returns true.
+			if (0 != text.Length % 4) { return false; }
+			try
+			{
+				result = Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// The length fits, but the text holds foreign characters or misplaced padding.
+				return false;
+			}
+		}
 	}
 }
